The case detail window has around twenty tabs, but it keeps no track of which ones the user has been through. Someone who leaves the receivables tab to check a deadline has to find the earlier tab again in the header by eye. Let users step back and forward through the tabs they have visited, with Alt+Left and Alt+Right and from the window's menu, and pick any visited tab from a list there. Tabs that are hidden or disabled must never be offered. The first tab shown when a case opens must stay as it is.

The window is built around one tab control, xtcDetailRizeni, and nothing in its state remembers how the user moved through it. The private fields next to _nacteneObjekty hold the current month, the case entity and a few ids, but no previous tab. Once SelectedTabPage changes, the page the user came from is lost to this class. With this many pages, finding the way back means scanning the headers again.

What I want is the behaviour people know from a browser: one path behind, one path ahead, and a list of places already visited. Two stacks of XtraTabPage model the first two directly. Stepping back moves the current page onto the forward stack, stepping forward does the reverse, and any ordinary selection pushes the page just left and empties the forward stack. The visited list is separate, because the stacks may hold a page several times or drop it when the forward path is cleared. In the list each page stands once, with the latest in front.

I consider a single list with a position index instead. It works, but pages can become unavailable in the middle of the path, and skipping them while keeping the index right is fiddlier than popping until the target comes off. The stacks hold nothing but references to pages the window already owns, so I see no need for a cap on their depth.

Recording hangs on the tab control's SelectedPageChanged event, which supplies both the page left and the page entered. That catches header clicks and switches made by code alike. I want the second kind too: if some action sends the user to another tab, going back from there is just as useful. The handler sits on the window's own control, so it adds no lifetime problem of the sort a static event such as ESpisBase.SpisZmenen can bring.

The moment recording starts matters. The Load handler picks the opening tab itself, or calls ZobrazitZalozku when the opener asked for one. If I subscribed in the constructor, that choice would count as a step, and the first Alt+Left would lead to a page the user never looked at. So I start recording in Load after the tab is settled and just before ZaznamenatOtevreni, and seed the visited list with the page selected then. The opening choice itself is untouched.

Take a session that opens on xtpPohledavky, after which the user clicks xtpMajetek and then xtpLhuty. Under the present lines the window ends on xtpLhuty and knows nothing else, so Alt+Left has no handler here to act on it. Under the new lines the back stack holds xtpMajetek on top of xtpPohledavky. Alt+Left selects xtpMajetek, leaves xtpPohledavky behind it and puts xtpLhuty on the forward stack. Alt+Right then returns to xtpLhuty. If the user clicks xtpFinance instead, xtpMajetek goes back on the back stack and the forward stack is emptied.

Pages can be hidden or disabled, and a step must never land on one a click could not reach. A target therefore has to be visible, enabled and different from the selected page. The last condition is not decoration. Suppose the user goes from xtpPohledavky to xtpMajetek, and xtpMajetek is then hidden so that the control falls back to xtpPohledavky. The back stack now has xtpMajetek over xtpPohledavky while xtpPohledavky is selected. Without the comparison, Alt+Left would skip the hidden page and select the current one again, which looks like a dead key. With it there is no target, and the menu item is disabled.

A selection can also be refused, since the tab control lets a handler cancel a change, for example to protect unsaved input. For that reason I look up the target without popping anything, set SelectedTabPage, and compare the result. Only if the control really ended on the target do the stacks move. A refused step leaves both paths as they were and can be tried again. A flag marks the change as a history step so the recording handler does not push it as a new visit, and a finally block resets it if a handler throws.

I do not call NacistData_DleTabPage when stepping. Load fills its chosen tab before showing it, but every page in the history has already been shown, so setting SelectedTabPage should amount to clicking its header. Whatever refresh happens on a click is probably wired to the tab control's own events and runs the same way here. An explicit extra load could overwrite input left unfinished on that tab. It is still worth checking by hand that a revisited tab looks the same whether reached by key or by click.

For the keyboard I use KeyPreview and a KeyDown handler on the form. The focus is usually deep inside a child control on some tab, and the form has to see the key first. The handler ignores the key unless Alt is the only modifier, and it marks the key as handled only when a step was made. KeyPreview may already be on for this window; if it is not, other KeyDown handlers on the form would begin to see keys typed in child controls, so that deserves a quick check.

The menu gets the same two steps and the visited list, placed at the top of menuDetailRizeni with a separator below. I fill them when the menu opens rather than after every tab change, because page visibility and captions can change without a selection change. The two step items show the caption of the page they lead to, with any ampersand doubled so the menu does not read it as an access key. Alt+← and Alt+→ are only display strings on the items; the KeyDown handler does the work, so no step can be taken twice for one key press.

The visited submenu is rebuilt on each opening, and the old items are disposed, since clearing the collection alone would not dispose them. Picking a tab from that list is an ordinary selection. It is recorded as a new step, so Alt+Left afterwards returns to where the user was. The selected page is left out of the list, and the submenu is disabled when nothing remains.

After a successful step or pick I give focus to xtcDetailRizeni, as Load does at its end. Otherwise the focus could remain with a control on the page just left, and the next Alt+Left might not arrive where the user expects. Callers are unaffected: ucAktualniMesic reads the location and width of xtcDetailRizeni, fRizeniEdit constructs the window with an id alone, and neither the control nor that signature changes.

A test should pin down a few sequences: back and forward over three pages, the forward path cleared by an ordinary click, a hidden page skipped, the fallback case above giving no target, and a cancelled change leaving both stacks intact. It should also confirm that right after opening, whether or not the opener requested a tab, both step items are disabled. The visited list should name each page once, newest first, without the selected one.

@@ -6,10 +6,13 @@
  * registry. Access restrictions are applied before tabs are hidden by licence. The Load handler
  * then picks the first tab to show, loading that tab's data first. It records the opening and
  * announces it. The current month and the case entity are loaded lazily and cached in fields.
+ * Tab changes made after that first tab are remembered for as long as the window is open, so the
+ * user can step back and forward through them by keyboard or from the window menu.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraRichEdit;
 using Obecne.Base.Tridy;
@@ -71,6 +74,24 @@
         internal int? IdMesiceSpusteniSplatkovehoKalendare;
         internal int PoradiAktualnihoMesice;
         private Dictionary<string, DateTime> _nacteneObjekty;
+        /// <summary>
+        /// Tabs left behind on the way to the selected one, the most recent on top.
+        /// </summary>
+        private readonly Stack<XtraTabPage> _zalozkyZpet = new Stack<XtraTabPage>();
+        /// <summary>
+        /// Tabs the user has stepped back from, the nearest on top. Emptied as soon as a tab is
+        /// selected in any other way than by a history step.
+        /// </summary>
+        private readonly Stack<XtraTabPage> _zalozkyVpred = new Stack<XtraTabPage>();
+        /// <summary>
+        /// Every tab shown since the window opened, each one once, the most recently shown first.
+        /// </summary>
+        private readonly List<XtraTabPage> _navstiveneZalozky = new List<XtraTabPage>();
+        /// <summary>
+        /// True while a history step is switching tabs, so the switch is not recorded as a new
+        /// step.
+        /// </summary>
+        private bool _probihaKrokHistorii;
 
         /// <summary>
         /// ID na identifikaci řízení
@@ -162,6 +183,9 @@
         internal TableLayoutPanel tblLayoutZahlaviCele;
         private ContextoveMenu ucMenu;
         internal ToolStripMenuItem miIkonyNaZalozkach;
+        private ToolStripMenuItem miPredchoziZalozka;
+        private ToolStripMenuItem miNasledujiciZalozka;
+        private ToolStripMenuItem miNavstiveneZalozky;
         internal SplitContainerControl splitPrijmyNaklady;
         internal LabelControl LabelControl2;
         internal LabelControl LabelControl3;
@@ -267,6 +291,22 @@
             }
         }
 
+        /// <summary>
+        /// Tab a step back would lead to, or null when there is none to return to.
+        /// </summary>
+        private XtraTabPage PredchoziZalozka
+        {
+            get { return NajitCilHistorie(_zalozkyZpet); }
+        }
+
+        /// <summary>
+        /// Tab a step forward would lead to, or null when no step back has been made.
+        /// </summary>
+        private XtraTabPage NasledujiciZalozka
+        {
+            get { return NajitCilHistorie(_zalozkyVpred); }
+        }
+
         internal int PresnostPodilu = 4;
 
 
@@ -379,6 +419,10 @@
                 }
             }
 
+
+            // Only the menu items are created here; recording of visited tabs starts in Load, once
+            // the first tab has been chosen.
+            PripravitMenuHistorie();
 
             // Subscribes to a static event, so this window reacts to changes of cases raised
             // anywhere in the application.
@@ -504,6 +548,84 @@
             {
                 NacistData_Oddluzeni();
             }
+        }
+
+        /// <summary>
+        /// Puts the items for moving through visited tabs at the top of the window menu. Their
+        /// state is filled in each time the menu opens.
+        /// </summary>
+        private void PripravitMenuHistorie()
+        {
+            // The shortcuts are only displayed by the items, the keys themselves are handled in
+            // HistorieZalozek_KeyDown.
+            miPredchoziZalozka = new ToolStripMenuItem("Předchozí záložka");
+            miPredchoziZalozka.ShortcutKeyDisplayString = "Alt+←";
+            miPredchoziZalozka.Click += (s, e) => KrokZpet();
+
+            miNasledujiciZalozka = new ToolStripMenuItem("Následující záložka");
+            miNasledujiciZalozka.ShortcutKeyDisplayString = "Alt+→";
+            miNasledujiciZalozka.Click += (s, e) => KrokVpred();
+
+            miNavstiveneZalozky = new ToolStripMenuItem("Navštívené záložky");
+
+            menuDetailRizeni.Items.Insert(0, miPredchoziZalozka);
+            menuDetailRizeni.Items.Insert(1, miNasledujiciZalozka);
+            menuDetailRizeni.Items.Insert(2, miNavstiveneZalozky);
+            menuDetailRizeni.Items.Insert(3, new ToolStripSeparator());
+            menuDetailRizeni.Opening += HistorieZalozek_MenuOpening;
+        }
+
+        /// <summary>
+        /// Refreshes the history items when the menu opens, because visibility and captions of
+        /// tabs can change without any tab being selected.
+        /// </summary>
+        private void HistorieZalozek_MenuOpening(object sender, CancelEventArgs e)
+        {
+            NastavitPolozkuHistorie(miPredchoziZalozka, "Předchozí záložka", PredchoziZalozka);
+            NastavitPolozkuHistorie(miNasledujiciZalozka, "Následující záložka", NasledujiciZalozka);
+            NaplnitNavstiveneZalozky();
+        }
+
+        /// <summary>
+        /// Shows the target tab in the item's text, or disables the item when there is no target.
+        /// </summary>
+        private static void NastavitPolozkuHistorie(ToolStripMenuItem polozka, string popis, XtraTabPage cil)
+        {
+            polozka.Enabled = cil != null;
+            polozka.Text = cil == null ? popis : $"{popis} ({TextZalozkyProMenu(cil)})";
+        }
+
+        /// <summary>
+        /// Rebuilds the submenu of visited tabs, the most recently shown first and without the tab
+        /// that is selected now.
+        /// </summary>
+        private void NaplnitNavstiveneZalozky()
+        {
+            // Clear does not dispose the items it removes, so they are kept aside and disposed.
+            var puvodni = miNavstiveneZalozky.DropDownItems.Cast<ToolStripItem>().ToArray();
+            miNavstiveneZalozky.DropDownItems.Clear();
+            foreach (var polozka in puvodni)
+            {
+                polozka.Dispose();
+            }
+
+            foreach (var zalozka in _navstiveneZalozky.Where(JeDostupnyCil))
+            {
+                var polozka = new ToolStripMenuItem(TextZalozkyProMenu(zalozka));
+                polozka.Click += (s, e) => ZobrazitNavstivenouZalozku(zalozka);
+                miNavstiveneZalozky.DropDownItems.Add(polozka);
+            }
+
+            miNavstiveneZalozky.Enabled = miNavstiveneZalozky.DropDownItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Caption of the tab with ampersands doubled, so the menu does not take them for access
+        /// keys.
+        /// </summary>
+        private static string TextZalozkyProMenu(XtraTabPage zalozka)
+        {
+            return zalozka.Text.Replace("&", "&&");
         }
 
         private void fDetailRizeni_Load(object sender, EventArgs e)
@@ -544,6 +666,10 @@
                 ZobrazitZalozku(_zobrazenaZalozka.Value);
             }
 
+            // Started only now, so the choice of the first tab above does not count as a step the
+            // user could go back from.
+            SpustitHistoriiZalozek();
+
             this.Spis.ZaznamenatOtevreni();
             // Announces the opening recorded just above, so the last-opened list reloads and the case
             // list refreshes its row as after an edit.
@@ -557,5 +683,137 @@
             Activate();
             xtcDetailRizeni.Focus();
         }
+
+        /// <summary>
+        /// Begins recording tab changes, with the tab selected now as the starting point, and
+        /// turns on the keyboard shortcuts.
+        /// </summary>
+        private void SpustitHistoriiZalozek()
+        {
+            if (xtcDetailRizeni.SelectedTabPage != null)
+            {
+                _navstiveneZalozky.Add(xtcDetailRizeni.SelectedTabPage);
+            }
+            xtcDetailRizeni.SelectedPageChanged += HistorieZalozek_SelectedPageChanged;
+
+            // Focus is mostly inside a control on some tab, so the form has to see the keys first.
+            KeyPreview = true;
+            KeyDown += HistorieZalozek_KeyDown;
+        }
+
+        /// <summary>
+        /// Records every tab change, whether it comes from a click on a header or from code.
+        /// </summary>
+        private void HistorieZalozek_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            if (e.Page == null) { return; }
+
+            _navstiveneZalozky.Remove(e.Page);
+            _navstiveneZalozky.Insert(0, e.Page);
+
+            // A history step moves the pages between the two paths itself.
+            if (_probihaKrokHistorii) { return; }
+
+            if (e.PrevPage != null)
+            {
+                _zalozkyZpet.Push(e.PrevPage);
+            }
+            _zalozkyVpred.Clear();
+        }
+
+        /// <summary>
+        /// Alt+Left steps back and Alt+Right steps forward. The key is left to others when there
+        /// is no tab to go to.
+        /// </summary>
+        private void HistorieZalozek_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || e.Control || e.Shift) { return; }
+
+            if (e.KeyCode == Keys.Left)
+            {
+                e.Handled = KrokZpet();
+            }
+            else if (e.KeyCode == Keys.Right)
+            {
+                e.Handled = KrokVpred();
+            }
+        }
+
+        private bool KrokZpet()
+        {
+            return KrokHistorii(_zalozkyZpet, _zalozkyVpred);
+        }
+
+        private bool KrokVpred()
+        {
+            return KrokHistorii(_zalozkyVpred, _zalozkyZpet);
+        }
+
+        /// <summary>
+        /// Selects the nearest available tab of one path and puts the tab being left on the other.
+        /// Returns false, with both paths unchanged, when there is no such tab or when the switch
+        /// was refused.
+        /// </summary>
+        private bool KrokHistorii(Stack<XtraTabPage> odkud, Stack<XtraTabPage> kam)
+        {
+            var cil = NajitCilHistorie(odkud);
+            if (cil == null) { return false; }
+
+            var opoustena = xtcDetailRizeni.SelectedTabPage;
+            _probihaKrokHistorii = true;
+            try
+            {
+                xtcDetailRizeni.SelectedTabPage = cil;
+            }
+            finally
+            {
+                _probihaKrokHistorii = false;
+            }
+
+            // The tab control allows a change to be cancelled, so the result has to be checked
+            // before the paths are touched.
+            if (xtcDetailRizeni.SelectedTabPage != cil) { return false; }
+
+            // Tabs skipped as unavailable are dropped together with the target.
+            while (odkud.Pop() != cil) { }
+
+            if (opoustena != null)
+            {
+                kam.Push(opoustena);
+            }
+
+            xtcDetailRizeni.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a tab picked from the list of visited ones. It is an ordinary selection, so it
+        /// is recorded as a new step.
+        /// </summary>
+        private void ZobrazitNavstivenouZalozku(XtraTabPage zalozka)
+        {
+            if (!JeDostupnyCil(zalozka)) { return; }
+
+            xtcDetailRizeni.SelectedTabPage = zalozka;
+            xtcDetailRizeni.Focus();
+        }
+
+        /// <summary>
+        /// Finds the nearest available tab of the path without changing the path; null when there
+        /// is none.
+        /// </summary>
+        private XtraTabPage NajitCilHistorie(Stack<XtraTabPage> cesta)
+        {
+            return cesta.FirstOrDefault(JeDostupnyCil);
+        }
+
+        /// <summary>
+        /// Only a tab the user could click on is offered. The selected tab is left out as well,
+        /// because it can top a path after the tab next to it was hidden.
+        /// </summary>
+        private bool JeDostupnyCil(XtraTabPage zalozka)
+        {
+            return zalozka.PageVisible && zalozka.PageEnabled && zalozka != xtcDetailRizeni.SelectedTabPage;
+        }
     }
 }
